Simplify how the journal validator group holds its validators. Today each of the four is stored in a field of its own, and those fields serve only to fill a list that is put together the first time Validators is read. The same set is therefore kept twice, and the rule that the main validator runs first sits inside a null check in a getter. Keep the set in one place, settled once the group is constructed. The constructor signature, its null checks, the running order and the reuse of one list must stay as they are.

The group keeps the same information twice. The constructor copies its four arguments into _nlJournalDuplicateTitleValidator, _nlJournalMainValidator, _nlJournalTypeValidator and _nlJournalPostingOptionsValidator, and the getter of Validators later copies those four fields into _validators. The fields are private, and their one visible purpose is to carry the arguments from the constructor to the getter. Anyone adding or removing a validator has to touch a field, an assignment and a list entry, and forgetting the last of these compiles without complaint while the new check never runs.

The cause is the deferred construction. Because the list is only made when _validators is found to be null on a read, something has to remember the four arguments until then. The deferral buys nothing, though: all four objects already exist when the constructor runs, and making a list of four references is trivial work. Once the list is made in the constructor, the four fields have no reason to exist, the null check goes, and _validators can be readonly, which it cannot be while a getter assigns it.

The part that needs care is the order. The constructor receives the duplicate title validator first, but the list starts with the main validator. The comment in the getter explains why: the main validator assigns SageObject, and the posting options validator casts SageObject and sets properties on it for reversing and recurring journals. Filling the list in parameter order would look natural and would be wrong. So I write the entries as main, duplicate title, type, posting options, exactly as the getter has them, and I move the comment along with them so that the reason stays next to the lines it governs.

Take a group built from four validators that I call D, M, T and P, in parameter order. At present _validators is null after construction, the first read of Validators creates the list M, D, T, P, and the second read returns that same instance. With the new lines the constructor itself creates M, D, T, P, and both the first and the second read return that instance. A reader of the property gets the same contents, the same order and the same reference on each read.

Now take a group whose posting options argument is null. At present the guard throws an ArgumentNullException naming nLJournalPostingOptionsValidator before any of the four assignments is reached. The list creation takes the place of those assignments, after that same guard, so the exception and its parameter name are unchanged and no list with a null entry can be made. I leave the guard in its present form and position, since the order in which arguments are checked also decides which name is reported when several are null.

I considered Lazy as a tidier form of the current idea, but it would keep the deferral that causes the duplication, only with more machinery around it. A field initializer is not possible, because it cannot refer to constructor parameters. Keeping the fields and only moving the list creation would remove the null check but leave the set stored twice. Building the list directly from the parameters is the smallest form that leaves a single copy.

The property shrinks to returning _validators, so I write it with an expression body. The constructor already uses nameof, which arrived in the same language version, so this asks nothing new of the compiler. The declared type remains List<IDTOValidator>, because the property is an override and has to match its base. The conversion from the concrete parameter types to IDTOValidator, which the field assignments perform today, happens in the list entries instead.

One timing difference deserves a check. If the base class constructor read Validators, it would run before this constructor's body: today that read would cache a list of four nulls, and afterwards it would get null. Either would be broken, so the base probably does not do it, but a quick look at S200DTOValidatorGroup settles it. For callers nothing moves: the group is registered by type in the object bindings and held in a field by the Validators class, and both depend only on the class name and the constructor, which do not change.

The opening comment has to follow, since it says that the constructor stores the validators and that the list is built on first read. A test should pin the order, with the main validator first and posting options last, and should confirm that two reads give the same instance. As the property is protected, a small derived class in the test can expose it. A further case should pass null for the posting options validator and check the parameter name on the exception.

@@ -1,8 +1,8 @@
 /*
  * Bundles the four validators each journal goes through: the main journal validator, the duplicate
  * title check, the journal type check and the posting options check. The constructor takes the
- * concrete types, throws ArgumentNullException for any null one and stores them as IDTOValidator.
- * Validators builds the list once, on first read.
+ * concrete types, throws ArgumentNullException for any null one and builds the list of
+ * IDTOValidator once, in running order. Validators returns that same list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,7 @@
     /// </summary>
     public  class NLJournalItemValidatorGroup : S200DTOValidatorGroup
     {
-        private readonly IDTOValidator _nlJournalDuplicateTitleValidator;
-        private readonly IDTOValidator _nlJournalMainValidator;
-        private readonly IDTOValidator _nlJournalTypeValidator;
-        private readonly IDTOValidator _nlJournalPostingOptionsValidator;
-
-        private List<IDTOValidator> _validators;
+        private readonly List<IDTOValidator> _validators;
 
         public NLJournalItemValidatorGroup(
             NLJournalDuplicateTitleValidator nLJournalDuplicateTitleValidator,
@@ -49,34 +44,20 @@
                 throw new ArgumentNullException(nameof(nLJournalPostingOptionsValidator));
             }
 
-            _nlJournalDuplicateTitleValidator = nLJournalDuplicateTitleValidator;
-            _nlJournalMainValidator = nLJournalMainValidator;
-            _nlJournalTypeValidator = nLJournalTypeValidator;
-            _nlJournalPostingOptionsValidator = nLJournalPostingOptionsValidator;
+            // Order matters: the main validator assigns SageObject, a new
+            // PendingNominalBatchEntry when HoldJournalExist is false, and the posting
+            // options validator casts SageObject and sets its JournalType, ReverseDate and
+            // RecurringDates for reversing and recurring journals, so the main one must
+            // come first.
+            _validators = new List<IDTOValidator>
+            {
+                nLJournalMainValidator,
+                nLJournalDuplicateTitleValidator,
+                nLJournalTypeValidator,
+                nLJournalPostingOptionsValidator
+            };
         }
 
-        protected override List<IDTOValidator> Validators
-        {
-            get
-            {
-                if (_validators == null)
-                {
-                    // Order matters: the main validator assigns SageObject, a new
-                    // PendingNominalBatchEntry when HoldJournalExist is false, and the posting
-                    // options validator casts SageObject and sets its JournalType, ReverseDate and
-                    // RecurringDates for reversing and recurring journals, so the main one must
-                    // come first.
-                    _validators = new List<IDTOValidator>
-                    {
-                        _nlJournalMainValidator,
-                        _nlJournalDuplicateTitleValidator,
-                        _nlJournalTypeValidator,
-                        _nlJournalPostingOptionsValidator
-                    };
-                }
-
-                return _validators;
-            }
-        }
+        protected override List<IDTOValidator> Validators => _validators;
     }
 }
